Playback in the image viewer knows only one behaviour: after the last frame it jumps to the first and carries on until paused. That jump hides slow changes in short sequences, and the only way to see a run forward and then backward is to have reversed copies of the frames written into the animation folder. Let the user choose, by right-clicking the main picture, between looping as today, running back and forth, and playing through once and stopping on the last frame. Looping stays the default, and no image files may be touched.

Playback rests entirely on the timer handler. Each tick compares the slider's value with its maximum, adds one while there is room, and otherwise sets the value to 0. There is no other outcome, so every run is an endless loop with a hard cut from the last frame to the first. The constructor sets the timer to 33 ms, so a short sequence comes round very quickly.

The cut matters because these folders hold sequences, and a viewer wants to follow how something changes. When the last frame looks unlike the first, the jump is the most visible event in the whole run. Somebody who wants to watch the change once and study the end state also has to hit pause at exactly the right tick.

The program does acknowledge the wish to play forward and then back, but only through the append command. Its own summary says it copies the PNG frames in reverse under higher frame numbers, mirrors the subtitles and reloads. That alters the data folder for what is often only a matter of viewing. I leave that command working as it does and only extend its summary to point at the lighter way.

I want the choice to live where the behaviour lives, in the tick handler. The slider value is the single frame index and moving it is what causes the redraw, so a mode only has to decide which value comes next. The alternative is to build a doubled, mirrored list of frames in memory. That would stretch the slider range and show the user frame positions that do not exist in the folder, so I reject it.

Three modes cover the need: loop, back and forth, and once. I model them as a small private enum plus a field that starts on the looping value, so a window nobody touches behaves as it does now. The looping branch keeps its comparison, its increment and its reset to 0 unchanged, and it sits in the default case of the switch.

Take a first view with five frames, so the slider runs from 0 to 4, and start at value 3. Under the present handler the next ticks give 4, 0, 1. In back and forth the same start gives 4, 3, 2, 1, 0, 1. Playing once gives 4 and then stops, with the last frame still on screen.

Back and forth needs one extra piece of state, the direction, held as a step of 1 or -1. I decide the turn before taking the step: at or above the maximum the step becomes -1, at or below the minimum it becomes 1, and then the value moves. That way each end frame is shown for one tick per turn instead of two. It also copes with a user dragging the slider to either end during a run, because the check looks at where the slider is and not at how it got there.

The single-frame case deserves care. Loading sets the maximum to the first view's count minus one, so one frame gives a range of 0 to 0. In the present handler a tick in that state merely sets the value to 0. With my turning rule the step would become -1 and the value would go to -1, outside the range. The timer could probably still be running if a one-frame folder is opened during playback, so that branch returns early when the maximum does not exceed the minimum.

For playing once, the question is when to stop. I stop on the tick that reaches the last frame, by calling the existing pause handler, so the Play icon comes back to the front as soon as the run is over. If the slider is already at the end when a tick arrives, nothing moves and the run simply pauses. A one-frame range ends the same way, with no special case.

Stopping at the end creates a follow-up problem: pressing Play again would tick once, find itself at the maximum and pause at once, which looks like a dead button. So the play handler puts the slider back to its minimum when the mode is the one that stops and the value is at the maximum. From any other position it continues from where it stands. Pausing halfway and pressing Play therefore resumes and does not restart.

Direction has to be reset at sensible moments. Pause and Play leave it alone, so a backward run resumes backward. Loading a folder sets it forward again. Without that, somebody who paused on a backward stretch, opened another folder and dragged to the middle would see the new sequence start in reverse. Choosing a different mode also sets it forward, whereas picking the mode already in force returns early and does not flip a running pass.

For the control itself I use a context menu on the main picture, built in code from the constructor after the timer is set up. The mode is a viewing preference and not something pressed all the time, so it does not need another icon beside the play controls. Each item carries its mode in its tag and the active one is checked, so a single click handler serves all three. A context menu is not a child control of the form, so I dispose it when the form is disposed. I keep the choice for the life of the window and do not save it, since that would need a new entry in the application settings.

Two comments would become misleading. The one in the Next handler says the button does not wrap as the timer does, which from now on holds only for looping, so I word it that way. The overview at the top of the file should mention the menu, because nothing else on the form hints at it. The Next button itself still stops at the maximum in every mode.

A test should pin the sequence of slider values per mode with the five-frame example, including both turns in back and forth. It should also check that a one-frame range never leaves 0, that a run played once ends at 4 with the timer stopped, and that Play from there starts at 0. An untouched window must still go from 4 to 0. By hand I would check that the right-click menu opens over the picture and that the check mark follows the choice.

@@ -4,8 +4,9 @@
  * slider value is the shared frame index. Every way of moving, whether the timer, the step buttons
  * or the slider itself, changes sliFrames.Value, and its ValueChanged handler then loads that
  * frame into the main picture and into every thumbnail. Clicking a thumbnail picks which view
- * fills the main picture. Window position, size, splitter position and last folder are kept in the
- * application settings.
+ * fills the main picture. The right-click menu of the main picture chooses whether playback loops,
+ * runs back and forth or stops at the last frame. Window position, size, splitter position and last
+ * folder are kept in the application settings.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,31 @@
         /// </summary>
         private int offset = 12;
 
+        /// <summary>
+        /// What the timer does when playback reaches an end of the slider range.
+        /// </summary>
+        private enum ePlaybackMode
+        {
+            /// <summary>Jumps from the last frame to the first and goes on.</summary>
+            Loop,
+            /// <summary>Turns round at the last and at the first frame.</summary>
+            BackAndForth,
+            /// <summary>Pauses on the last frame.</summary>
+            Once
+        }
+
+        /// <summary>
+        /// Chosen in the right-click menu of the main picture; it lasts as long as the window and
+        /// is not saved.
+        /// </summary>
+        private ePlaybackMode playbackMode = ePlaybackMode.Loop;
+        /// <summary>
+        /// Direction of the next tick in back and forth playback, 1 for forward and -1 for
+        /// backward; the other modes only play forward.
+        /// </summary>
+        private int playbackStep = 1;
+        private ContextMenuStrip playbackMenu = null;
+
         public frmImageViewer()
         {
             // SetStyleToControl sets colours on the designer's controls, so it must run after they
@@ -86,6 +112,8 @@
             // 33 ms gives about 30 frames per second, in line with the default "30" in txtFps.
             tmr.Interval = 33;
             tmr.Tick += tmr_Tick;
+
+            CreatePlaybackMenu();
         }
 
         public frmImageViewer(string Folder) : this()
@@ -150,6 +178,9 @@
                 // The slider range comes from the first view alone; views with fewer frames keep
                 // their last drawn frame past their end.
                 sliFrames.Maximum = currentImages[0].Value.Count - 1;
+                // A newly loaded folder plays forward first, even if the last one was paused on
+                // its way back.
+                playbackStep = 1;
                 sliFrames.Value = 0;
             }
             else
@@ -215,8 +246,8 @@
 
         private void lblNext_Click(object sender, EventArgs e)
         {
-            // Bounded by Maximum, so Next stops at the last frame and does not wrap as the timer
-            // does.
+            // Bounded by Maximum, so Next stops at the last frame in every playback mode and does
+            // not wrap as the timer does when looping.
             if (sliFrames.Value < sliFrames.Maximum) sliFrames.Value++;
         }
 
@@ -229,6 +260,13 @@
         {
             if (currentImages.Count > 0 && currentImages[0].Value.Count > 1)
             {
+                // A run that stops at the last frame starts over from the first one; from any
+                // other position Play goes on where the slider stands.
+                if (playbackMode == ePlaybackMode.Once && sliFrames.Value >= sliFrames.Maximum)
+                {
+                    sliFrames.Value = sliFrames.Minimum;
+                }
+
                 // Play and Pause share a location; the z-order decides which icon is visible and
                 // clickable.
                 lblPlay.SendToBack();
@@ -241,15 +279,38 @@
 
         private void tmr_Tick(object sender, EventArgs e)
         {
-            if (sliFrames.Value < sliFrames.Maximum)
-            {
-                // Advances one frame per tick and wraps to frame 0 after the last one, so playback
-                // loops until paused.
-                sliFrames.Value += 1;
-            }
-            else
-            {
-                sliFrames.Value = 0;
+            switch (playbackMode)
+            {
+                case ePlaybackMode.BackAndForth:
+                    // With a single frame any step would leave the slider range.
+                    if (sliFrames.Maximum <= sliFrames.Minimum) return;
+
+                    // Turning before the step shows each end frame for one tick only.
+                    if (sliFrames.Value >= sliFrames.Maximum) playbackStep = -1;
+                    else if (sliFrames.Value <= sliFrames.Minimum) playbackStep = 1;
+
+                    sliFrames.Value += playbackStep;
+                    break;
+
+                case ePlaybackMode.Once:
+                    if (sliFrames.Value < sliFrames.Maximum) sliFrames.Value += 1;
+                    // Pauses on the same tick that reaches the last frame, so the Play icon
+                    // returns at once.
+                    if (sliFrames.Value >= sliFrames.Maximum) lblPause_Click(null, null);
+                    break;
+
+                default:
+                    if (sliFrames.Value < sliFrames.Maximum)
+                    {
+                        // Advances one frame per tick and wraps to frame 0 after the last one, so
+                        // playback loops until paused.
+                        sliFrames.Value += 1;
+                    }
+                    else
+                    {
+                        sliFrames.Value = 0;
+                    }
+                    break;
             }
         }
 
@@ -258,6 +319,50 @@
             tmr.Stop();
             lblPause.SendToBack();
             lblPlay.BringToFront();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the main picture with one entry per playback mode.
+        /// </summary>
+        private void CreatePlaybackMenu()
+        {
+            playbackMenu = new ContextMenuStrip();
+            AddPlaybackMenuItem("Loop", ePlaybackMode.Loop);
+            AddPlaybackMenuItem("Back and forth", ePlaybackMode.BackAndForth);
+            AddPlaybackMenuItem("Play once", ePlaybackMode.Once);
+
+            picViewer.ContextMenuStrip = playbackMenu;
+            // A context menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => playbackMenu.Dispose();
+        }
+
+        private void AddPlaybackMenuItem(string text, ePlaybackMode mode)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // The Tag tells PlaybackMenuItem_Click which mode the entry stands for.
+            item.Tag = mode;
+            item.Checked = mode == playbackMode;
+            item.Click += PlaybackMenuItem_Click;
+            playbackMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Switches to the clicked playback mode and moves the check mark; a running playback
+        /// follows the new mode from its next tick.
+        /// </summary>
+        private void PlaybackMenuItem_Click(object sender, EventArgs e)
+        {
+            ePlaybackMode mode = (ePlaybackMode)(sender as ToolStripMenuItem).Tag;
+            // Picking the active mode again must not turn a backward pass round.
+            if (mode == playbackMode) return;
+
+            playbackMode = mode;
+            playbackStep = 1;
+
+            foreach (ToolStripMenuItem item in playbackMenu.Items)
+            {
+                item.Checked = (ePlaybackMode)item.Tag == playbackMode;
+            }
         }
 
         private void txtFps_TextChanged(object sender, EventArgs e)
@@ -688,7 +793,8 @@
 
         /// <summary>
         /// Makes each view play forward and then back by copying its PNG frames in reverse under
-        /// higher frame numbers, mirrors the subtitles the same way, and reloads.
+        /// higher frame numbers, mirrors the subtitles the same way, and reloads. To only watch the
+        /// views that way, the back and forth playback mode does it without changing any files.
         /// </summary>
         private void cmdAppend_Click(object sender, EventArgs e)
         {
